Matching a mood against profiles only works one way today. Distance counts all seven axes equally. It returns a raw value between 0 and sqrt(7), and the caller has to loop over candidates by hand. A profile cannot say that only some axes matter, such as Violence and Dread for a combat bed. Scores taken under different emphases cannot be compared. Callers need a weighted distance, a version of it scaled to [0,1] whatever the weights, a simple way to build uniform weights, and a way to find the closest of several profiles. The existing unweighted Distance must give exactly the same results.

Today MoodVector.Distance is a plain Euclidean distance. It walks axes 0 through Count-1, squares each difference, sums them and takes the square root, so the result lies between 0 and sqrt(7). The program matches the current mood against bed profiles with it and breaks near-ties with a margin. Profiles such as Bed_Combat are built with Of and name only a few axes, Violence 0.8 and Dread 0.5. Every unnamed axis stays 0 and still counts fully in the distance. A profile therefore gets pulled away from moods where Hope or Machine happens to be high, even when those axes say nothing about whether it fits.

The cause is that the struct has no notion of axis importance. The simple fix is a weighted Euclidean distance in which each squared difference is scaled by a per-axis weight. I want the weights carried as a MoodVector instead of a double[]. The indexer already maps each axis to its own field, and the setter clamps every write into [0,1]. Weights in [0,1] are exactly what a relative-importance vector needs, and negative weights become impossible, so the distance stays a true distance. A double[] would need length checks and sign checks of its own. It would also invite confusion with arrays the program already indexes by axis number.

Building a weight vector with all seven axes equal through Of takes fourteen arguments. I am adding a small static that fills every axis with one value through the clamping indexer. Filled(1.0) is then the natural uniform weight. I have to make sure the weighted overload with Filled(1.0) gives exactly the unweighted number. The weighted sum is computed as w * d * d, which evaluates as (1 * d) * d. Multiplying by 1 is exact in floating point, so each term equals d * d bit for bit, and so does the square root. I still leave the original Distance loop untouched. It has existing callers, and building a vector on every call just to pass ones would be wasteful.

NaN needs care. Clamp01 lets a NaN through unchanged because it fails both comparisons, so Of or the setter can store a NaN weight. In the weighted loop I skip any axis whose weight is not greater than zero, written as !(w > 0). That catches 0 and NaN together, so one bad weight cannot turn the whole sum into NaN. It also saves work on axes the caller explicitly ignores. A NaN inside a or b still propagates, which is honest: the mood itself is broken, and hiding that would be wrong. The Clamp01 doc comment gets a sentence saying how the weighted distance treats a NaN weight, so the two behaviours sit next to each other.

Raw weighted distances cannot be compared across different weight vectors, because the largest possible value depends on the weights. When every axis is in [0,1], the largest weighted sum is the sum of the weights itself, since each squared difference is at most 1. A normalized form therefore divides by the square root of the summed positive weights and lands in [0,1]. If every weight is zero there is nothing to measure. I return 0 there instead of dividing zero by zero. For the sum I count only weights greater than zero, the same rule the weighted loop uses, so a NaN weight cannot poison the denominator either.

The last piece is picking the closest of several profiles. It returns an index, not a vector, so callers can map it back to their own objects, such as bed ids. It takes an IReadOnlyList<MoodVector>, which needs a using for System.Collections.Generic. I considered leaving the loop to callers, but then each caller decides ties and empty lists on its own. With a strict less-than comparison the earlier candidate wins a tie, and an empty list gives -1. A candidate whose distance is NaN never wins, because NaN fails the comparison, and I say so in its summary. The safety-preferring tie-break with a margin that the program applies stays the caller's business. That policy is about beds, not about vectors.

A worked example shows the difference. Take a = Of(Violence, 1.0) and b = Of(Safety, 1.0). The unweighted Distance is sqrt(1 + 1), about 1.414, and stays so. With weights Of(Violence, 1.0) the weighted distance is sqrt(1 * 1), which is 1.0, since the Safety difference has weight 0 and is skipped. The normalized value is also 1.0, because the summed weight is 1. With Filled(0.5) the weighted sum is 0.5 + 0.5, giving 1.0. The summed weight is 3.5, so the normalized value is 1 / sqrt(3.5), about 0.535. That matches sqrt(2) / sqrt(7) under uniform weights, as it should.

A second example uses the two test profiles. Calm is Of(Safety 1.0, Hope 0.3) and Dark is Of(Dread 1.0, Hope 0.3). For a mood of Of(Dread 0.6, Hope 0.3) with Filled(1.0) weights, Calm is sqrt(1 + 0.36), about 1.166, away. Dark is 0.4 away, so the nearest index is 1. With weights Of(Hope, 1.0) both distances are 0 and the tie goes to index 0.

Beyond these additions nothing changes. The indexer, the named properties, Of, the unweighted Distance, Clamp01 and ToString keep their behaviour. The header comment is extended to describe the new forms, and its line about Distance walking axes by casting stays true for all of them. Every existing call keeps compiling, because the new Distance overload takes three arguments and cannot be confused with the two-argument one.

Tests should pin down several things. Filled(1.0) weights must reproduce the unweighted Distance exactly, compared with equality and not a tolerance. A zero weight and a NaN weight must both drop their axis. The normalized value must be 0 for all-zero weights and at most 1 for in-range vectors. Filled must clamp, so Filled(2.0) has 1 on every axis. Nearest must return -1 for an empty list and the first index on a tie.

@@ -2,9 +2,12 @@
  * Stores one value for each of seven axes, each held in [0,1]. The indexer's setter clamps every
  * write, including those made by Of, and maps each axis to its own field. The named properties
  * return the same fields read-only, and an axis outside the seven throws on both get and set.
- * Distance walks the axes by casting 0 through Count-1 to MoodAxis.
+ * Distance walks the axes by casting 0 through Count-1 to MoodAxis. A weighted Distance scales
+ * each squared axis difference by a weight vector, NormalizedDistance divides that by its largest
+ * possible value so it lies in [0,1], and Nearest picks the closest of several profiles.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReactiveScore;
 
@@ -60,6 +63,14 @@
     public double Ash     { get { return _ash; } }
     public double Machine { get { return _machine; } }
 
+    /// <summary>Every axis set to the same clamped value, e.g. Filled(1.0) as uniform weights.</summary>
+    public static MoodVector Filled(double value)
+    {
+        MoodVector v = default(MoodVector);
+        for (int i = 0; i < Count; i++) v[(MoodAxis)i] = value;
+        return v;
+    }
+
     /// <summary>Builds from axis/value pairs: MoodVector.Of(MoodAxis.Violence, 1.0).</summary>
     public static MoodVector Of(params object[] axisValuePairs)
     {
@@ -85,9 +96,57 @@
     }
 
     /// <summary>
-    /// A NaN fails both tests and is returned unchanged.
+    /// Weighted Euclidean distance: each squared axis difference is multiplied by the matching
+    /// axis of weights before summing. A weight of 0 or NaN leaves that axis out. Filled(1.0) as
+    /// weights gives exactly the unweighted Distance.
+    /// </summary>
+    public static double Distance(MoodVector a, MoodVector b, MoodVector weights)
+    {
+        double sum = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            double w = weights[(MoodAxis)i];
+            if (!(w > 0)) continue;
+            double d = a[(MoodAxis)i] - b[(MoodAxis)i];
+            sum += w * d * d;
+        }
+        return Math.Sqrt(sum);
+    }
+
+    /// <summary>
+    /// The weighted distance divided by the square root of the summed positive weights, its
+    /// largest value for in-range vectors, so it lies in [0,1] whatever the weights. All-zero
+    /// weights give 0.
+    /// </summary>
+    public static double NormalizedDistance(MoodVector a, MoodVector b, MoodVector weights)
+    {
+        double total = 0;
+        for (int i = 0; i < Count; i++) { double w = weights[(MoodAxis)i]; if (w > 0) total += w; }
+        if (total == 0) return 0;
+        return Distance(a, b, weights) / Math.Sqrt(total);
+    }
+
+    /// <summary>
+    /// A NaN fails both tests and is returned unchanged. The weighted Distance treats a NaN
+    /// weight as 0.
     /// </summary>
     public static double Clamp01(double x) { return x < 0 ? 0 : (x > 1 ? 1 : x); }
+
+    /// <summary>
+    /// Index of the candidate with the smallest weighted distance to v, or -1 when the list is
+    /// empty. On a tie the earlier candidate wins; a candidate whose distance is NaN never wins.
+    /// </summary>
+    public static int Nearest(MoodVector v, IReadOnlyList<MoodVector> candidates, MoodVector weights)
+    {
+        int best = -1;
+        double bestDist = double.PositiveInfinity;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            double d = Distance(v, candidates[i], weights);
+            if (d < bestDist) { bestDist = d; best = i; }
+        }
+        return best;
+    }
 
     public override string ToString()
     {
